The mobile interference calculations window is written by hand but still carries form-designer scaffolding: a component container that nothing ever fills, clean-up code for it, a separate set-up method, and a subscription to its own closing event. Its caption wording is also spelled out in three places. A reader has to go through all of that to learn how the window looks and when a close becomes a hide. We want the fixed set-up in one place and the closing rule stated plainly, with size, captions, hiding and forced closing exactly as they are today.

The window keeps a private `components` field typed as `IContainer`, a `Dispose` override that releases it, an `InitializeComponent` method, and a handler that the form attaches to its own `FormClosing` event. That is the shape a form designer leaves behind. The set-up method here only sets properties of the form itself and hooks one event; it places no controls and creates no container. The shape suggests machinery that does not exist.

The clearest sign is `components`. It is private, the class is not partial, and neither the constructor nor `InitializeComponent` gives it a value, so it is always null. The condition `disposing && components != null` in `Dispose` is therefore false on every call, and the override does nothing beyond `base.Dispose(disposing)`. The field and the override can both go, and disposal then reaches the base class directly with the same effect.

The closing rule has a similar problem. The form subscribes to an event that it raises itself, through a handler with a `sender` argument that it ignores, and the link between the two sits in a different method. Windows Forms offers `OnFormClosing` for a derived form that wants a say in its own closing. Overriding it puts the rule in one method, with no hook to lose when somebody touches the set-up code.

The order inside the override matters. Today the form's handler is attached while it is being constructed, so it runs before any handler that outside code attaches later, and such a handler finds `e.Cancel` already true when the close becomes a hide. I keep that by deciding first and calling `base.OnFormClosing(e)` last. Calling the base first is the more common habit, but here it would show subscribers an undecided value. The base call must also run on both paths, or outside subscribers would stop hearing about closes.

The condition itself reads as a double negative: not application closing and not enabled for closing. I name the positive case instead, `l_ReallyClose`, which is `ApplicationClosing` or `m_EnableClosing`, and hide when it is false. The operands stay in the same order and still short-circuit, so the two forms agree for every combination.

Take a user clicking the close button while the application keeps running and `m_EnableClosing` is false. The present condition is true, so `e.Cancel` becomes true and the form hides. Under the new lines `l_ReallyClose` is false, and the same two statements run before the event is raised. If `m_EnableClosing` is true, the present condition is false and the close goes through; `l_ReallyClose` is then true, and the close goes through as well. Neither version touches `e.Cancel` on that path, so a cancel set earlier by something else still stands.

For the set-up, I move the property assignments into the constructor, ahead of the line that sets `Owner`. I considered keeping `InitializeComponent` and dropping only the event hook, but the method would then still invite people to treat the form as designer-made. The cost is that the visual designer will have no set-up method to read for this class. With only a handful of form-level properties and no controls placed there, I accept that, and the class summary says the window is set up in code so nobody is surprised.

I keep `SuspendLayout` and `ResumeLayout(false)` around the assignments, and I keep the assignments in their present order. Client size and border style can interact, and the base form comes from a control library that probably does its own work around layout. Reordering them to look tidier would risk a slightly different window for no gain. The size stays 792 by 574 and the border stays `SizableToolWindow`.

The caption belongs to the same clean-up, because the set-up method holds one copy of its wording and the code that counts the sets holds two more. Once the starting caption sits in the constructor, one constant, `c_BaseTitle`, can supply all three. With one set the caption is "Mobile Interference Calculations for 1 Tx/Rx set" today, and the constant followed by " for 1 Tx/Rx set" gives the same text. With three sets both versions give "Mobile Interference Calculations for 3 Tx/Rx sets", and a null list still counts as 0 and takes the plural. I leave the branch on `l_Count` alone, since the singular and plural wordings really do differ.

Two comments need attention. The summary on the forced close refers to "the closing handler", which will no longer exist, so it has to name `OnFormClosing`. The class summary says that closing only hides the window, which leaves out the two cases where a close is real; since I am stating the rule plainly in code, the summary should match it.

Nothing public changes. The analyzer control keeps one instance in `m_CalculatorForm`, obtains it from `ShowForm` and calls `Initialize` on it again with other sets, so hiding rather than closing is what keeps that instance usable. Those calls compile and behave as before. The one thing that disappears from the type's own surface is the `Dispose` override, and callers and derived classes still reach the inherited method with the same signature.

A test should pin the closing rule first: a user close on a shown form leaves it undisposed and invisible, and a forced close disposes it. It should also attach an outside `FormClosing` handler and check that it is called in both cases, seeing `e.Cancel` true in the first and false in the second, because that is what a misplaced base call would break. For captions, counts of 0, 1 and 3 are enough, plus the bare wording on a form that has only been constructed. The client size and border style are worth one check against the values above.

@@ -11,17 +11,32 @@
 {
     /// <summary>
     /// Tool window hosting the mobile interference wizard (MobileIxWizardNavigator), the sibling of
-    /// InterferenceSettingsForm for the mobile-to-base study. Closing it only hides it.
+    /// InterferenceSettingsForm for the mobile-to-base study. Closing it only hides it, except
+    /// through ForceClose or while the application is closing.
+    /// The window is set up in code, in the constructor; it has no designer part.
     /// </summary>
     public class MobileIxSettingsAndCalculationsForm : DevExpress.XtraEditors.XtraForm
     {
+        // The caption before Initialize has run, and the start of every caption it sets.
+        private const string c_BaseTitle = "Mobile Interference Calculations";
+
+        // Set by ForceClose so that OnFormClosing lets the close through.
         private bool m_EnableClosing = false;
         private LibControls.WizardControl m_WizardControl;
-        private System.ComponentModel.IContainer components;
 
         public MobileIxSettingsAndCalculationsForm()
         {
-            InitializeComponent();
+            // Only the window itself is set up here; Initialize adds the wizard.
+            this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size(792, 574);
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.Name = "MobileIxSettingsAndCalculationsForm";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.Text = c_BaseTitle;
+            this.ResumeLayout(false);
+
             // Owned by the main form so it stays above it and is minimised with it.
             this.Owner = LibCore.MainFormReference.MainForm;
         }
@@ -52,11 +67,11 @@
             int l_Count = (a_SelectedMobileIxTxRxSets == null) ? 0 : a_SelectedMobileIxTxRxSets.Count;
             if (l_Count == 1)
             {
-                Text = "Mobile Interference Calculations for 1 Tx/Rx set";
+                Text = c_BaseTitle + " for 1 Tx/Rx set";
             }
             else
             {
-                Text = String.Format("Mobile Interference Calculations for {0} Tx/Rx sets", l_Count);
+                Text = String.Format("{0} for {1} Tx/Rx sets", c_BaseTitle, l_Count);
             }
         }
 
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sets the flag first, because otherwise the closing handler would only hide the form.
+        /// Closes the form for real. Sets the flag first, because otherwise OnFormClosing would
+        /// only hide the form.
         /// </summary>
         public void ForceClose()
         {
@@ -83,40 +99,21 @@
 
         #endregion
 
-        private void MobileIxSettingsAndCalculationsForm_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Turns user closes into hides so the wizard state survives. Only the closing of the
+        /// application or a call to ForceClose really closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // User closes are turned into hides so the wizard state survives.
-            if (!LibCore.TaskManager.ApplicationClosing && !m_EnableClosing)
+            bool l_ReallyClose = LibCore.TaskManager.ApplicationClosing || m_EnableClosing;
+            if (!l_ReallyClose)
             {
                 e.Cancel = true;
                 this.Hide();
             }
-        }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // MobileIxSettingsAndCalculationsForm
-            // 
-            this.ClientSize = new System.Drawing.Size(792, 574);
-            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            this.Name = "MobileIxSettingsAndCalculationsForm";
-            this.ShowIcon = false;
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Mobile Interference Calculations";
-            this.FormClosing += new FormClosingEventHandler(this.MobileIxSettingsAndCalculationsForm_FormClosing);
-            this.ResumeLayout(false);
+            // Called last, so that subscribers to FormClosing find the decision in e.Cancel.
+            base.OnFormClosing(e);
         }
     }
 }
